Simplify the notification grid layout without changing what it does. The code that shows queued notifications sits several levels deep. The empty-queue case and the normal case share one large if/else, and the check for a view that could not be created is mixed in with adding views to the grid. The helper that should supply the view only passes it along. There is also some needless ceremony around the host container. Please make the flow easy to read. Closing behaviour, display order and the exceptions thrown must all stay the same.

NotifyCore has a simple job: if nothing is queued, close the window; otherwise show everything until the service runs dry. The present shape hides that. The whole showing path lives in the else of the empty check, inside that sits a do/while, inside that an if/else on UseH5MessageWindow, and inside the non-web branch another if/else on whether the view is null. The one line that matters for an ordinary notification, the Add on the grid's children, is five blocks deep counting from the method body.

The second awkward spot is CreateNotificationItemView. It calls CreateNotificationView, stores the result in a local and returns it. It adds nothing, while its only visible caller in NotifyCore has to do the work a creation helper ought to do, namely refuse a null result. So one responsibility is split across two methods, and the half in the loop costs eight lines of branching around a single Add.

I see two ways to fix the helper. One is to delete it and call CreateNotificationView directly from the loop. That removes a method but leaves the null check, and its nesting, exactly where it hurts. The other is to move the check into the helper, so that it either returns a usable view or throws. I prefer the second: the name stays meaningful, the loop's else branch becomes one statement, and the summary comment can state the guarantee. The summary has to change anyway, because "as it is" would no longer cover the throwing case.

For the outer if/else, an early return after CloseWindow is enough. The empty case finishes there, and the rest of the method loses one level of indentation. I also consider a single while loop that pulls in its condition, with a flag recording whether anything was shown and a CloseWindow afterwards. It would mention GetNotification only once, but it trades a plain guard for mutable state and pushes the empty case to the bottom. Keeping the do/while with its initial pull reads better, since the guard already proves there is a first notification.

The pull at the end of the loop uses a null-conditional on notificationService. By then a notification has already come out of that service, so it cannot be null, and nothing in the method reassigns the parameter. The operator suggests a case that cannot happen there. I use a plain call at that point and keep the conditional on the first pull, where a null service is a real input that leads to CloseWindow.

Take a queue holding an ordinary notification A and then a web notification B. Today the first pull gives A, the else branch creates its view and adds it, the next pull gives B, OpenBrowserWithoutOwner is called for it, and the third pull gives null and ends the loop. The grid gains one child and CloseWindow is not called from here. With the new shape the three pulls, the order and the single added child are identical; only the place where A's view is checked for null moves.

Now take the edge inputs. With a null service, or one whose first pull returns null, CloseWindow runs once and nothing is added, both before and after. If CreateNotificationView returns null for A, the present code throws a plain Exception before touching the grid and never pulls B. In the new code the throw happens while the argument to Add is evaluated, so the grid is equally untouched and B equally stays unpulled. I keep the bare Exception type on purpose: a more specific one would be nicer, but it is a separate decision from tidying.

A queue of only web notifications deserves a word, because the comment in that branch documents it: the grid stays empty and this path does not close the window. That may or may not be ideal, but it is current behaviour and someone wrote it down deliberately. The comment stays with its branch and remains true, since the early return covers only the case where the first pull gives nothing.

The rest is small and has the same aim. HostContainer is a getter that returns a field, so an expression body says it in one line, and the file already relies on the null-conditional operator from the same language version. The field can be readonly, because it is set in its initializer and the layout works with that one grid for its whole life. The using for PeltaLin.UIKit.Controls is redundant in code declared inside that namespace. The argument check in CloseNotificationItemView repeats the parameter name as a string; nameof yields the same text and follows a rename.

Callers should notice nothing. The host window creates this class with its parameterless constructor and holds it as a NotificationLayout, and neither the constructor nor any overridden signature changes. CreateNotificationItemView is private, so its new guarantee is purely an internal matter.

If tests are added, they should pin the behaviour that the restructuring could disturb: an empty or null service closes the window and adds nothing; a mixed queue adds one view per ordinary notification in queue order and does not close; a null view raises an exception and leaves the grid as it was. A null argument to CloseNotificationItemView should still report the parameter name notificationItemView. These probably need a small derived layout or a stubbed service, and I still have to check how easily both can be constructed outside a running window.

@@ -6,7 +6,6 @@
  * offset and does not wait for the grid to empty before adding views.
  */
 using PeltaLin.UIKit.Common;
-using PeltaLin.UIKit.Controls;
 using PeltaLin.UIKit.Util;
 using System;
 using System.Linq;
@@ -17,15 +16,9 @@
 {
     internal class NotificationGridLayout2 : NotificationLayout
     {
-        private Grid _hostContainer = new Grid();
+        private readonly Grid _hostContainer = new Grid();
 
-        public override Panel HostContainer
-        {
-            get
-            {
-                return _hostContainer;
-            }
-        }
+        public override Panel HostContainer => _hostContainer;
 
         protected override void NotifyCore(NotificationService notificationService)
         {
@@ -33,44 +26,41 @@
             if (notification == null)
             {
                 CloseWindow();
+                return;
             }
-            else
+
+            // The loop pulls until the service returns null, so a single call shows everything
+            // that is queued.
+            do
             {
-                // The loop pulls until the service returns null, so a single call shows everything
-                // that is queued.
-                do
+                if (notification.UseH5MessageWindow)
                 {
-                    if (notification.UseH5MessageWindow)
-                    {
-                        // After the web window opens, the loop goes on to the next notification.
-                        // If only web windows were queued, the grid stays empty and this path does
-                        // not close the window.
-                        WebViewWindow.OpenBrowserWithoutOwner(notification.WebPageInfo, NotificationService.GetWithWindowHandle().GetValueOrDefault(), notification.StartupLocation);
-                    }
-                    else
-                    {
-                        NotificationView notificationItemView = CreateNotificationItemView(notification);
-                        if (notificationItemView != null)
-                        {
-                            _hostContainer.Children.Add(notificationItemView);
-                        }
-                        else
-                        {
-                            throw new Exception();
-                        }
-                    }
+                    // After the web window opens, the loop goes on to the next notification.
+                    // If only web windows were queued, the grid stays empty and this path does
+                    // not close the window.
+                    WebViewWindow.OpenBrowserWithoutOwner(notification.WebPageInfo, NotificationService.GetWithWindowHandle().GetValueOrDefault(), notification.StartupLocation);
+                }
+                else
+                {
+                    _hostContainer.Children.Add(CreateNotificationItemView(notification));
+                }
 
-                    notification = notificationService?.GetNotification();
-                } while (notification != null);
-            }
+                notification = notificationService.GetNotification();
+            } while (notification != null);
         }
 
         /// <summary>
-        /// Returns the base layout's view as it is, with no taskbar offset.
+        /// Returns the base layout's view with no taskbar offset. Never returns null: it throws
+        /// when the base layout gives no view.
         /// </summary>
         private NotificationView CreateNotificationItemView(Notification notification)
         {
             var notificationItemView = CreateNotificationView(notification);
+            if (notificationItemView == null)
+            {
+                throw new Exception();
+            }
+
             return notificationItemView;
         }
 
@@ -78,7 +68,7 @@
         {
             if (notificationItemView == null)
             {
-                throw new ArgumentNullException("notificationItemView");
+                throw new ArgumentNullException(nameof(notificationItemView));
             }
 
             // The view is removed only if it is still in the grid, so closing the same view twice
